ErmittleArtikelpositionen in UmlagerungsBeleg repeats the same search-and-append loop for every AufzählungsArt and for every numbering branch inside the combined modes. The copies differ only in the comparison they use and in the name of a local flag, so the actual grouping rules are hard to read, and a correction to how bookings join positions would have to be made in all of them. Please restructure the method so that joining a booking to positions is defined once and each mode only states its rule. The resulting positions, their order and their bookings must stay exactly as they are today.

ErmittleArtikelpositionen turns the bookings of a document into list positions, and the way it does so is written out again for each mode. Every copy sets a bool to false, walks artikelpositionen, calls AddIvLb on each position that matches, sets the bool to true, and appends a new UmlagerungsListeTag if the bool is still false. I count thirteen of these blocks: one each for Keine, Chargen, Zeichnung, Serien, SerieCharge and SerieZeichnung, three in ChargeZeichnung and four in SerieChargeZeichnung.

Between those blocks only two things vary. One is the flag name, which is ec, ch, z, se, sch, sz, cz or scz and carries no meaning. The other is the condition, which is SelbeLagerVariante, SelbeCharge, SelbeZeichnung, or SelbeCharge and SelbeZeichnung together. So there are thirteen blocks but only four distinct rules, and a reader has to compare the blocks line by line to find that out.

This is a maintenance risk more than a present defect. If somebody changes how a booking joins a position, for example by stopping at the first match, the change has to reach all thirteen blocks. If one is missed, one mode behaves differently from the others, and nothing in the code points to the difference. The combined modes make this especially easy, because their branches look almost identical on screen.

I therefore want to separate two questions that are mixed today: which rule applies to a booking, and what happens to the booking under that rule. The switch over aufzählart keeps answering the first question. A private method, BuchungZuordnen, answers the second one and contains the loop, the flag and the append exactly once.

The rule needs a representation. AufzählungsArt itself does not fit, because one of its values can lead to several rules: ChargeZeichnung uses SelbeCharge, SelbeZeichnung or SelbeLagerVariante depending on the branch. So I introduce a small private enum, Gruppierung, with the values LagerVariante, Charge, Zeichnung and ChargeUndZeichnung. A second private method, PasstZuPosition, maps each value to the corresponding Selbe calls.

Passing a Predicate<UmlagerungsListeTag> from every branch would also work and would avoid the enum. Each call would then have to capture Il, and the combined condition would be written out in the middle of the switch. With the enum the call sites read as plain statements of the rule, such as BuchungZuordnen(Il, Gruppierung.Charge). It also uses nothing beyond the simple language constructs already present in this class, so the language version of the project does not matter.

I also consider selecting the rule in the switch and running the assignment once after it. That looks shorter, but it changes an edge case. The switch ends after SerieChargeZeichnung without a default branch, so an aufzählart value outside its cases creates no position at all. An assignment after the switch would need some initial rule and would then create positions for such a value. Calling BuchungZuordnen inside each branch keeps the present outcome.

One detail of the loop deserves care: it does not stop at the first match. If two positions both match a booking, both receive it through AddIvLb. The Selbe methods probably behave like equalities, in which case at most one position matches, but that still has to be checked in UmlagerungsListeTag. Since the positions must not change, BuchungZuordnen keeps walking the whole list. The remark about this moves from the Keine case to the summary of BuchungZuordnen, because that is where the loop now is.

Take the example that the comment at Keine already describes, with bookings A, B and C, where B matches A's position and C matches nothing. Today ec is false after the empty loop for A, so A opens position one. For B, SelbeLagerVariante returns true, AddIvLb runs and ec becomes true, so nothing is appended. For C, ec stays false and position two is created. With BuchungZuordnen and Gruppierung.LagerVariante, zugeordnet takes the values false, true and false for the same three bookings. The result is again two positions, the first holding A and B and the second holding C.

The combined rule is the one most likely to be damaged by such a restructuring. Suppose one position exists and the next booking reaches the SerieChargeZeichnung branch that tests both comparisons, with SelbeCharge returning true and SelbeZeichnung returning false. Today the condition is false, scz stays false and a second position is added. Under Gruppierung.ChargeUndZeichnung, PasstZuPosition evaluates the same conjunction in the same order, returns false, and BuchungZuordnen also adds a second position. Had that branch been mapped to Gruppierung.Charge by mistake, the booking would join the first position instead.

In PasstZuPosition, SelbeLagerVariante is the default branch. The compiler needs a return on every path, and this is already the comparison that the last else branches of ChargeZeichnung and SerieChargeZeichnung fall back to. The enum is private and all callers pass one of its named values, so the default only ever serves LagerVariante.

The conditions that choose between the branches stay as they are, including the lookups through InventurVariante. In SerieChargeZeichnung the batch-only and drawing-only branches keep their separate tests, and ChargeZeichnung keeps testing ChargenNrVerw before ZeichnungsNrVerw. Merging those tests would be a different kind of change, about the number of lookups, and it would make it harder to see that only the repeated loop is replaced here.

For users of the class nothing has to be adapted. The inventory form sets aufzählart, calls ErmittleArtikelpositionen and then reads Artikelpositionen, and all three keep their names and types. The list is still cleared at the start of each call, and bookings are still processed one after another, so positions appear in the same order as before. Everything new is private to the class.

A test should pin down the grouping per rule and not the helper methods themselves. For each AufzählungsArt I would build a document with a matching and a non-matching booking, call ErmittleArtikelpositionen, and check the number and order of positions as well as which bookings each one holds. SerieChargeZeichnung deserves an extra case in which the charge matches and the Zeichnung does not. Calling the method twice should give the same positions both times, and an aufzählart value outside the switch should leave the list empty.

@@ -38,6 +38,18 @@
 		public AufzählungsArt aufzählart;
 
         /// <summary>
+        /// Rule that decides which existing positions a booking joins. It is chosen per booking and
+        /// is separate from aufzählart, because one AufzählungsArt can lead to different rules.
+        /// </summary>
+        private enum Gruppierung
+        {
+            LagerVariante,
+            Charge,
+            Zeichnung,
+            ChargeUndZeichnung
+        }
+
+        /// <summary>
         /// Bookings in the order they were added, the constructor's booking first; Artikel returns
         /// this same list instance.
         /// </summary>
@@ -108,6 +120,44 @@
             umlagerungsmenge += Il.Umlagerungsmenge;
         }
 
+        /// <summary>
+        /// Adds the booking to the positions it matches under the given rule. The loop does not
+        /// stop at the first match: every matching position receives the booking, and a new
+        /// position is created only when none matched.
+        /// </summary>
+        private void BuchungZuordnen(InventurLagerbuchung Il, Gruppierung gruppierung)
+        {
+            bool zugeordnet = false;
+            foreach (UmlagerungsListeTag Ult in artikelpositionen)
+            {
+                if (PasstZuPosition(Ult, Il, gruppierung))
+                {
+                    Ult.AddIvLb(Il);
+                    zugeordnet = true;
+                }
+            }
+            if (!zugeordnet)
+            {
+                artikelpositionen.Add(new UmlagerungsListeTag(Il));
+            }
+        }
+
+        private static bool PasstZuPosition(UmlagerungsListeTag Ult, InventurLagerbuchung Il, Gruppierung gruppierung)
+        {
+            switch (gruppierung)
+            {
+                case Gruppierung.Charge:
+                    return Ult.SelbeCharge(Il);
+                case Gruppierung.Zeichnung:
+                    return Ult.SelbeZeichnung(Il);
+                case Gruppierung.ChargeUndZeichnung:
+                    return Ult.SelbeCharge(Il) && Ult.SelbeZeichnung(Il);
+                // Gruppierung.LagerVariante
+                default:
+                    return Ult.SelbeLagerVariante(Il);
+            }
+        }
+
         public void ErmittleArtikelpositionen()
         {
             // Clearing first makes repeated calls rebuild the positions instead of appending
@@ -118,58 +168,20 @@
             {
                 switch (aufzählart)
                 {
-                    // Groups by SelbeLagerVariante. The inner loop does not stop at the first
-                    // match: every matching position receives the booking, and a new position is
-                    // created only when none matched. Example: A starts a position, B matching it
+                    // Groups by SelbeLagerVariante. Example: A starts a position, B matching it
                     // joins, and an unmatched C opens a second one.
                     case AufzählungsArt.Keine:
-                        bool ec = false;
-                        foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                        {
-                            if (Ult.SelbeLagerVariante(Il))
-                            {
-                                Ult.AddIvLb(Il);
-                                ec = true;
-                            }
-                        }
-                        if (!ec)
-                        {
-                            artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                        }
+                        BuchungZuordnen(Il, Gruppierung.LagerVariante);
                         break;
                     // Groups by SelbeCharge for every booking, whatever the variant's batch
                     // numbering setting is.
                     case AufzählungsArt.Chargen:
-                        bool ch = false;
-                        foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                        {
-                            if (Ult.SelbeCharge(Il))
-                            {
-                                Ult.AddIvLb(Il);
-                                ch = true;
-                            }
-                        }
-                        if (!ch)
-                        {
-                            artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                        }
+                        BuchungZuordnen(Il, Gruppierung.Charge);
                         break;
                     // Same pattern as above, with SelbeZeichnung deciding whether a booking joins
                     // an existing position.
                     case AufzählungsArt.Zeichnung:
-                        bool z = false;
-                        foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                        {
-                            if (Ult.SelbeZeichnung(Il))
-                            {
-                                Ult.AddIvLb(Il);
-                                z = true;
-                            }
-                        }
-                        if (!z)
-                        {
-                            artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                        }
+                        BuchungZuordnen(Il, Gruppierung.Zeichnung);
                         break;
 
                     case AufzählungsArt.Serien:
@@ -183,19 +195,7 @@
                         }
                         else
                         {
-                            bool se = false;
-                            foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                            {
-                                if (Ult.SelbeLagerVariante(Il))
-                                {
-                                    Ult.AddIvLb(Il);
-                                    se = true;
-                                }
-                            }
-                            if (!se)
-                            {
-                                artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                            }
+                            BuchungZuordnen(Il, Gruppierung.LagerVariante);
                         }
                         break;
                     case AufzählungsArt.SerieCharge:
@@ -207,19 +207,7 @@
                         }
                         else
                         {
-                            bool sch = false;
-                            foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                            {
-                                if (Ult.SelbeCharge(Il))
-                                {
-                                    Ult.AddIvLb(Il);
-                                    sch = true;
-                                }
-                            }
-                            if (!sch)
-                            {
-                                artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                            }
+                            BuchungZuordnen(Il, Gruppierung.Charge);
                         }
                         break;
                     case AufzählungsArt.SerieZeichnung:
@@ -231,19 +219,7 @@
                         }
                         else
                         {
-                            bool sz = false;
-                            foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                            {
-                                if (Ult.SelbeZeichnung(Il))
-                                {
-                                    Ult.AddIvLb(Il);
-                                    sz = true;
-                                }
-                            }
-                            if (!sz)
-                            {
-                                artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                            }
+                            BuchungZuordnen(Il, Gruppierung.Zeichnung);
                         }
                         break;
                     case AufzählungsArt.ChargeZeichnung:
@@ -253,53 +229,17 @@
                         // and variants with neither fall back to SelbeLagerVariante.
                         if (InventurVariante.ChargenNrVerw(user, Il.VariantenID) == Artikelstamm.ChargenNrVerw.LagerPlusVerkauf)
                         {
-                            bool cz = false;
-                            foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                            {
-                                if (Ult.SelbeCharge(Il))
-                                {
-                                    Ult.AddIvLb(Il);
-                                    cz = true;
-                                }
-                            }
-                            if (!cz)
-                            {
-                                artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                            }
+                            BuchungZuordnen(Il, Gruppierung.Charge);
                         }
                         else if (InventurVariante.ZeichnungsNrVerw(user, Il.VariantenID) == Artikelstamm.ZeichnungsNrVerw.LagerPlusVerkauf)
                         {
-                            bool cz = false;
-                            foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                            {
-                                if (Ult.SelbeZeichnung(Il))
-                                {
-                                    Ult.AddIvLb(Il);
-                                    cz = true;
-                                }
-                            }
-                            if (!cz)
-                            {
-                                artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                            }
+                            BuchungZuordnen(Il, Gruppierung.Zeichnung);
                         }
                         else
                         {
                             // Fallback for variants with neither batch nor drawing set to
                             // LagerPlusVerkauf.
-                            bool cz = false;
-                            foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                            {
-                                if (Ult.SelbeLagerVariante(Il))
-                                {
-                                    Ult.AddIvLb(Il);
-                                    cz = true;
-                                }
-                            }
-                            if (!cz)
-                            {
-                                artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                            }
+                            BuchungZuordnen(Il, Gruppierung.LagerVariante);
                         }
                         break;
                     case AufzählungsArt.SerieChargeZeichnung:
@@ -315,72 +255,24 @@
                         {
                             // With both settings active, a position takes the booking only if
                             // SelbeCharge and SelbeZeichnung both hold for it.
-                            bool scz = false;
-                            foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                            {
-                                if (Ult.SelbeCharge(Il) && Ult.SelbeZeichnung(Il))
-                                {
-                                    Ult.AddIvLb(Il);
-                                    scz = true;
-                                }
-                            }
-                            if (!scz)
-                            {
-                                artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                            }
+                            BuchungZuordnen(Il, Gruppierung.ChargeUndZeichnung);
                         }
                         else if( InventurVariante.ChargenNrVerw(user, Il.VariantenID) == Artikelstamm.ChargenNrVerw.LagerPlusVerkauf)
                         {
                             // Only batch is set, so batch equality alone decides.
-                            bool scz = false;
-                            foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                            {
-                                if (Ult.SelbeCharge(Il))
-                                {
-                                    Ult.AddIvLb(Il);
-                                    scz = true;
-                                }
-                            }
-                            if (!scz)
-                            {
-                                artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                            }
+                            BuchungZuordnen(Il, Gruppierung.Charge);
                         }
                         else if (InventurVariante.ZeichnungsNrVerw(user, Il.VariantenID) == Artikelstamm.ZeichnungsNrVerw.LagerPlusVerkauf)
                         {
                             // Only the drawing setting is LagerPlusVerkauf, so SelbeZeichnung
                             // alone decides.
-                            bool scz = false;
-                            foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                            {
-                                if (Ult.SelbeZeichnung(Il))
-                                {
-                                    Ult.AddIvLb(Il);
-                                    scz = true;
-                                }
-                            }
-                            if (!scz)
-                            {
-                                artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                            }
+                            BuchungZuordnen(Il, Gruppierung.Zeichnung);
                         }
                         else
                         {
                             // None of the three settings is LagerPlusVerkauf, so grouping falls
                             // back to SelbeLagerVariante.
-                            bool scz = false;
-                            foreach (UmlagerungsListeTag Ult in artikelpositionen)
-                            {
-                                if (Ult.SelbeLagerVariante(Il))
-                                {
-                                    Ult.AddIvLb(Il);
-                                    scz = true;
-                                }
-                            }
-                            if (!scz)
-                            {
-                                artikelpositionen.Add(new UmlagerungsListeTag(Il));
-                            }
+                            BuchungZuordnen(Il, Gruppierung.LagerVariante);
                         }
                         break;
                 }
